When a level finishes before the Steam leaderboard for the scene has been found or created, the score is thrown away. All the player sees is an empty leaderboard panel, and the log says the board "isn't loadded yet". If the find-or-create request fails once, the board never becomes ready, and every later finish is dropped the same way.

A score reached before the board is ready should be held and uploaded as soon as the board is available. A failed lookup should be retried a few times before giving up. The list shown afterwards should reflect the uploaded score.

Today readiness hangs on a single flag. `s_initialized` starts false and is set only in `OnLeaderboardFindResult`, to `!failure && pCallback.m_bLeaderboardFound != 0`. `UpdateScore` first shows the panel. Then, if `canUpload` is true but `s_initialized` is still false, it logs and returns. The doc comment on the flag says it openly: uploads before that are dropped rather than queued. The score the player just earned is read from `resource` only inside the branch that runs once the board is ready, so an early finish leaves no trace anywhere.

There are two ways to end up in that state. The first is timing. The find-or-create call is asynchronous, and the only pump the code starts for it is `WaitForRunCallbacks`, which waits one second. A short level, or a finish that fires quickly after load, can therefore arrive before the board handle exists. The second is failure. If the callback reports an IO failure or a zero found flag, nothing ever asks again. The flag stays false for the rest of the scene and every finish is dropped.

For example, suppose `finishEvent` fires half a second after `Start` with a score of 1200, and the board arrives at the one-second mark. Under the present lines the panel opens, the log prints the "isn't loadded yet" message, and 1200 is never sent. No upload result ever arrives, so `DownloadSteamLeaderboards` is never called from that path and the panel stays empty. With the change, 1200 is held. When the find result marks the board ready, it is uploaded. The upload callback then triggers the usual download, and the panel fills with the entries around the player.

I want the remembered score captured at the moment `finishEvent` fires, not re-read from `resource` later. By the time the board shows up, the resource may already reflect something else. So `UpdateScore` stores the value in a pending field along with a flag saying one is waiting. I considered re-reading `resource.GetScore()` at flush time. It is simpler, but it is not what the player finished the level with.

If two finishes happen before the board is ready, I keep the larger of the two pending values. The board is created with `k_ELeaderboardSortMethodDescending`, and the upload method is keep-best, so Steam itself would only ever keep the higher one. Holding the max locally reproduces that, and it needs only one upload. Take 1200 and then 900 arriving early: 1200 is uploaded once the board is ready. Under the present code both are lost.

The upload call itself moves into a small private helper that takes the score as an argument. `UpdateScore` uses it for the normal path and `OnLeaderboardFindResult` uses it for the flush. This keeps a single place that calls `SteamUserStats.UploadLeaderboardScore` with `s_leaderboardMethod` and sets `m_uploadResult`. It also means the upload result always comes back to `OnLeaderboardUploadResult`, which refreshes the list. The "uploading score(...)" log message keeps its wording. It now prints the value actually sent, read once rather than twice.

For the failure case, the find result handler retries a limited number of times. When the board is not ready and retries remain, it decrements the counter, logs, and starts a coroutine. The coroutine waits a fixed delay and calls `FindOrCreateLeaderboard` again. That call sets `m_findResult` anew and starts its own `WaitForRunCallbacks`, so the retry goes through exactly the same path as the first request. I settle on three retries two seconds apart. That is enough to ride out a transient hiccup without spamming Steam for the whole level. Once retries run out, the handler logs a warning so the situation is visible. When the board is found, the counter is reset, so a later successful lookup starts fresh.

I prefer a bounded retry from the callback over polling in `Update`. Polling would add per-frame work to a component that otherwise does nothing between events. The callback already knows precisely when a lookup has failed. An unbounded retry would also keep the coroutine chain alive indefinitely if Steam never accepts the board name, and bounding it avoids that.

`DownloadSteamLeaderboards` also needs attention. It checks only `canUpload`, so a toggle flip before the board is ready issues `DownloadLeaderboardEntries` against whatever `currentLeaderboard` holds. That is the default handle, or the one from a failed lookup. Now that a finish can open the panel while an upload is still waiting, a flip in that window becomes more likely. I gate the download on `s_initialized` as well. Nothing is lost by this: the pending upload's result calls `DownloadSteamLeaderboards` once the board exists, and that call reads the toggle's current state. `ToggleChanged` still clears the rows and saves the preference as before. The method is public, so any outside caller now gets nothing until the board is ready instead of a request against an invalid handle. That is the correct behaviour.

Several things stay as they are. `UpdateScore` still activates the panel first, whatever happens with the upload, and the `canUpload` check still wraps everything. When Steam is absent, nothing is stored and nothing is retried. `OnLeaderboardFindResult` still assigns `currentLeaderboard` unconditionally and computes `s_initialized` with the same expression. The new branches only run after that line. `OnEnable`, `OnDisable` and `Start` are untouched, and the serialized fields keep their names. The level setup code that wires `resource` and `steamLeaderboardsUI` by name keeps working.

The comment on `s_initialized` becomes false once early scores are queued, so it has to say that a score arriving earlier is held and sent once the flag becomes true. The new fields get doc comments in the same style as their neighbours. `DownloadSteamLeaderboards` gets a short comment explaining why it waits for the board.

Edge cases. A pending score is cleared before it is uploaded, so a later find result cannot resend it. A finish that arrives after the board is ready bypasses the pending path completely. If every retry fails, the pending score is simply never sent, which is no worse than today, and the warning makes it visible. If the object is deactivated during a retry wait, Unity stops the coroutine and no further lookup happens. That matches the rest of the component, which does nothing while inactive. The pending score is an `int`, which is what `UploadLeaderboardScore` takes for the score and therefore what `GetScore` already feeds it.

A test should pin down several points. First, a finish before the find result produces exactly one upload with the score captured at finish time, issued right after a successful find result. Second, two early finishes upload only the larger value. Third, a failed find result schedules another lookup until the retry count reaches zero, and then stops. Fourth, a download request before readiness issues no Steam call. Finally, a finish after readiness uploads immediately, exactly as it does now.

@@ -45,10 +45,23 @@
     /// </summary>
     private SteamLeaderboard_t currentLeaderboard;
     /// <summary>
-    /// Set only once the find-or-create call returns a board; uploads before that are dropped
-    /// rather than queued.
+    /// Set only once the find-or-create call returns a board; a score arriving before that is
+    /// held in pendingScore and uploaded as soon as this becomes true.
     /// </summary>
     private bool s_initialized = false;
+    /// <summary>
+    /// A score that finishEvent asked to upload before the board was ready. When several arrive
+    /// early only the highest is kept, matching the descending keep-best board.
+    /// </summary>
+    private bool hasPendingUpload = false;
+    private int pendingScore = 0;
+    /// <summary>
+    /// A failed find-or-create is retried this many times, waiting FIND_RETRY_DELAY seconds
+    /// between tries, before the board is given up on for this scene.
+    /// </summary>
+    private const int MAX_FIND_RETRIES = 3;
+    private const float FIND_RETRY_DELAY = 2f;
+    private int findRetriesLeft = MAX_FIND_RETRIES;
     /// <summary>
     /// Gates both uploads and downloads, and is set only in Start from whether the SteamManager
     /// object exists.
@@ -122,22 +135,26 @@
         steamLeaderboardsUI.gameObject.SetActive(true);
         if(canUpload)
         {
+            int score = resource.GetScore();
             if (!s_initialized)
             {
-                Debug.Log("Can't upload to the leaderboard because isn't loadded yet");
+                // Keeps the score until OnLeaderboardFindResult marks the board ready, instead of
+                // dropping it.
+                pendingScore = hasPendingUpload ? Mathf.Max(pendingScore, score) : score;
+                hasPendingUpload = true;
+                Debug.Log("Leaderboard isn't loaded yet, score(" + pendingScore + ") will be uploaded once it is");
                 return;
             }
 
-            Debug.Log("uploading score(" + resource.GetScore() + ") to steam leaderboard(" + GetNameForLeaderboard() + ")");
-            SteamAPICall_t handle = SteamUserStats.UploadLeaderboardScore(currentLeaderboard, s_leaderboardMethod, resource.GetScore(), null, 0);
-            // On completion OnLeaderboardUploadResult runs, and it in turn refreshes the list.
-            m_uploadResult.Set(handle, OnLeaderboardUploadResult);
+            UploadScore(score);
         }
     }
 
     public void DownloadSteamLeaderboards()
     {
-        if(canUpload)
+        // Nothing to download before the board is ready; a pending upload's result refreshes the
+        // list once it is.
+        if(canUpload && s_initialized)
         {
             SteamAPICall_t handleDownloadScore;
             //show my current score and 4 players above.
@@ -208,7 +225,36 @@
 		// The board counts as ready only when there was no IO failure and Steam reports a nonzero
 		// found flag.
 		s_initialized = !failure && pCallback.m_bLeaderboardFound != 0;
+
+        if (s_initialized)
+        {
+            findRetriesLeft = MAX_FIND_RETRIES;
+            if (hasPendingUpload)
+            {
+                // Cleared before uploading so a later find result cannot send it twice.
+                hasPendingUpload = false;
+                UploadScore(pendingScore);
+            }
+        }
+        else if (findRetriesLeft > 0)
+        {
+            findRetriesLeft--;
+            Debug.Log("STEAM LEADERBOARDS: lookup failed, retrying in " + FIND_RETRY_DELAY + "s (" + findRetriesLeft + " retries left)");
+            StartCoroutine(RetryFindOrCreateLeaderboard());
+        }
+        else
+        {
+            Debug.LogWarning("STEAM LEADERBOARDS: could not find or create leaderboard(" + GetNameForLeaderboard() + "), scores will not be uploaded");
+        }
 	}
+
+    private void UploadScore(int score)
+    {
+        Debug.Log("uploading score(" + score + ") to steam leaderboard(" + GetNameForLeaderboard() + ")");
+        SteamAPICall_t handle = SteamUserStats.UploadLeaderboardScore(currentLeaderboard, s_leaderboardMethod, score, null, 0);
+        // On completion OnLeaderboardUploadResult runs, and it in turn refreshes the list.
+        m_uploadResult.Set(handle, OnLeaderboardUploadResult);
+    }
 
     private void OnLeaderboardUploadResult(LeaderboardScoreUploaded_t pCallback, bool failure)
     {
@@ -222,4 +268,10 @@
         yield return new WaitForSeconds(1f);
         SteamAPI.RunCallbacks();                
     }
+
+    System.Collections.IEnumerator RetryFindOrCreateLeaderboard()
+    {
+        yield return new WaitForSeconds(FIND_RETRY_DELAY);
+        FindOrCreateLeaderboard();
+    }
 }
